QuadStep and QuadLabel are documented as returning the same Index, Level and Offset. ExtendedRange, ExtendedStep and ExtendedSpan are documented as returning identical values, title included. Nothing holds either group to that: each type keeps its own hand-written copy, so adjusting one can silently leave its siblings behind. Code reading these attributes also has no way to recognise a group as a whole.

Each group's common values should be stated once, and each group should be recognisable through one common type. All five attributes must keep their names, current values, titles and property-only use, and remain distinct from one another.

The five attribute types I care about each derive straight from ItemBase and spell out their own numbers. QuadStepAttribute and QuadLabelAttribute both declare an Index of 1, a Level of 2 and an Offset of -2, and differ only in whether the title comes from BgE or Bge. ExtendedRangeAttribute, ExtendedStepAttribute and ExtendedSpanAttribute go further: Index 1, Level -1, Offset -2 and a title from the same Bgj call, written out in full three times.

The agreement inside each group is deliberate, because the comments rely on it. The Extended comments describe the type itself as the only thing that separates the three, and the Quad comment says the title method is what tells those two apart. Yet the code expresses this only through matching literals in separate class bodies. The compiler has no idea that the five Level fields belong to two decisions rather than five.

The cost shows up when a value moves. Suppose the Extended group should go from Level -1 to Level -2 and someone changes only ExtendedStepAttribute. With the present lines that compiles cleanly, ExtendedStep reports -2, and ExtendedRange and ExtendedSpan still report -1. Nothing fails, and the comments quietly become wrong. With a single shared Level, the same one-field change gives -2 for all three.

There is a second gap on the reading side. Code that wants to treat any of the three Extended attributes alike has to name all three types, or compare Index, Level and Offset and hope no unrelated type has the same combination. Neither is good: the first has to be extended whenever the group grows, and the second identifies a group by a coincidence of numbers. A real common type answers the question directly.

So I want one abstract parent per group, both sitting between ItemBase and the concrete attributes. QuadBase holds Index, Level and Offset and leaves Title to its two subclasses, since that is where they differ. ExtendedRangeBase holds the three numbers and the Bgj title, which leaves its three subclasses with empty bodies. An empty body is the honest shape here, because these types exist only to be told apart by type.

The tempting shortcut is to let ExtendedStepAttribute and ExtendedSpanAttribute derive from ExtendedRangeAttribute, which needs no new type at all. I reject it because attribute lookup matches derived types. Asking a property for ExtendedRangeAttribute would start returning an instance where only ExtendedStep is applied, and that breaks the one distinction the group has. With an abstract parent the three stay siblings, and a lookup for one of them still finds only that one.

Shared constants are the other obvious route. They would remove the repeated literals, but every class would still need its own fields and overrides wired to them, and a class could still be wired to the wrong constant. They also do nothing for code that wants to recognise the group. A parent type solves both problems with less text, and it keeps the existing habit of a private readonly field behind a get-only override.

Making the parents abstract matters for more than tidiness. An abstract class cannot be applied as an attribute, so nobody can put the group itself on a property and end up with something that belongs to none of the known kinds. They do have to be public, because a public class cannot derive from a less accessible one. I give them the Base ending rather than the Attribute ending, following ItemBase, which suits something that is never written in square brackets.

Construction order deserves a thought, because Index, Level, Offset and Title are virtual. C# runs the field initializers of the most derived class first, then those of each parent, and only then the constructor bodies from the top down. The initializers in QuadBase and ExtendedRangeBase therefore still run before any constructor body in ItemBase. If ItemBase happens to read one of these members while constructing, it sees the assigned value, exactly as it would with the fields declared in the concrete class.

Taking concrete values: an ExtendedSpanAttribute instance gives Index 1, Level -1, Offset -2 and whatever Bgj returned at construction, and it gives the same once those come from ExtendedRangeBase. A QuadLabelAttribute gives 1, 2 and -2 with the Bge title in both cases. What differs is a question such as whether a QuadLabelAttribute belongs to the Quad group: today there is no type to ask about, and afterwards a test against QuadBase is true for it and false for ExtendedSpanAttribute.

Usage rules stay put. The concrete classes keep their own property-only AttributeUsage, and I put the same restriction on both parents so that a later subclass that forgets to declare one still inherits it. One edge belongs to the new ability alone: if a property carries both QuadStep and QuadLabel, asking for a single QuadBase attribute is ambiguous and throws, so a reader that allows for that should ask for all matches. Lookups for the concrete types are not affected by it.

A caller can notice one structural thing: the immediate parent of these five types is no longer ItemBase. Anything that tests with is, or looks attributes up through ItemBase, behaves as before, since they still derive from it. Code comparing BaseType to ItemBase directly, or listing only the members declared on the concrete type, would see a difference; that is probably not done anywhere, but it is worth a search. The uses I know of, OrderedRangeAttribute on a sizing profile and ExtendedNameAttribute on the parameter records, involve neither group.

The introductory comment needs correcting too. It says every class backs its overrides with its own fields, and that a member a class does not override keeps what ItemBase returns. For ExtendedStepAttribute with an empty body, both become untrue. I want it to say that the pattern applies to each value, that groups meant to agree take theirs from a shared abstract base, and that ItemBase answers only for what neither level overrides. The group descriptions above the concrete types remain accurate as they stand.

Tests should pin the values and the separation. For each of the five types I would assert the three numbers and compare Title with its StringResources call, which guards against a slip while the values move. Then, on a property marked only with ExtendedStep, a lookup for ExtendedRangeAttribute should find nothing while a lookup for ExtendedRangeBase finds the ExtendedStep instance. A similar pair for the Quad types, plus a check that both parents are abstract, covers what this change promises.

@@ -1,9 +1,11 @@
 /*
  * Declares attribute types that mark properties, each a subclass of ItemBase that fixes a few
- * integer settings and a title to constant values. Every class follows one pattern: a private
+ * integer settings and a title to constant values. Every value follows one pattern: a private
  * readonly field with an initializer backs a get-only override. Because of that, the values are
- * set by the type and cannot be passed where the attribute is applied. Members a class does not
- * override keep whatever ItemBase returns. Each retrieval through reflection builds new instances,
+ * set by the type and cannot be passed where the attribute is applied. Groups of types meant to
+ * agree take their common values from a shared abstract base, declared first below. Members that
+ * neither a class nor such a base overrides keep whatever ItemBase returns. Each retrieval
+ * through reflection builds new instances,
  * and each instance calls its StringResources method during construction to fill its title.
  */
 using System;
@@ -12,6 +14,45 @@
 namespace App.Items
 {
     /// <summary>
+    /// Holds the Index 1, Level 2 and Offset -2 that QuadStep and QuadLabel share. It is abstract,
+    /// so it cannot be applied itself, and it leaves Title to each subclass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class QuadBase : ItemBase
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _index = 1;
+        public override int Index => _index;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = 2;
+        public override int Level => _level;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _offset = -2;
+        public override int Offset => _offset;
+    }
+
+    /// <summary>
+    /// Holds the Index 1, Level -1, Offset -2 and Bgj title that ExtendedRange, ExtendedStep and
+    /// ExtendedSpan share. None of the three derives from another, so a lookup for one of them
+    /// does not return the other two.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class ExtendedRangeBase : ItemBase
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _index = 1;
+        public override int Index => _index;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = -1;
+        public override int Level => _level;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _offset = -2;
+        public override int Offset => _offset;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string _title = StringResources.Bgj();
+        public override string Title => _title;
+    }
+
+    /// <summary>
     /// Applying AttributeUsage compiles only on classes derived from System.Attribute, so ItemBase
     /// must derive from it. Limiting the target to properties makes placing this on a class or
     /// method a compile error. There is no constructor parameter and no settable member, so it is
@@ -218,34 +259,16 @@
     /// StringResources method behind Title tells them apart.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class QuadStepAttribute : ItemBase
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _index = 1;
-        public override int Index => _index;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = 2;
-        public override int Level => _level;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _offset = -2;
-        public override int Offset => _offset;
-
+    public class QuadStepAttribute : QuadBase
+    {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _title = StringResources.BgE();
         public override string Title => _title;
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class QuadLabelAttribute : ItemBase
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _index = 1;
-        public override int Index => _index;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = 2;
-        public override int Level => _level;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _offset = -2;
-        public override int Offset => _offset;
-
+    public class QuadLabelAttribute : QuadBase
+    {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _title = StringResources.Bge();
         public override string Title => _title;
@@ -389,27 +412,90 @@
     /// them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class ExtendedRangeAttribute : ItemBase
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _index = 1;
-        public override int Index => _index;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = -1;
+    public class ExtendedRangeAttribute : ExtendedRangeBase
+    {
+    }
+
+    /// <summary>
+    /// Title only. ExtendedText uses the same CE call, so the two expose identical data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ExtendedNameAttribute : ItemBase
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string _title = StringResources.CE();
+        public override string Title => _title;
+    }
+
+    /// <summary>
+    /// Level 4 is the highest Level in this set. Nothing else numeric is overridden.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class FourthStepAttribute : ItemBase
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = 4;
+        public override int Level => _level;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string _title = StringResources.BgK();
+        public override string Title => _title;
+    }
+
+    /// <summary>
+    /// Level 3 and a title. It sits between PairRange's 2 and FourthStep's 4.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ThirdStepAttribute : ItemBase
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = 3;
+        public override int Level => _level;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string _title = StringResources.Bgk();
+        public override string Title => _title;
+    }
+
+    /// <summary>
+    /// Same four values as ExtendedRange, title call included.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ExtendedStepAttribute : ExtendedRangeBase
+    {
+    }
+
+    /// <summary>
+    /// Title only, read from its own resource call.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ExtendedNoteAttribute : ItemBase
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string _title = StringResources.BgL();
+        public override string Title => _title;
+    }
+
+    /// <summary>
+    /// Level 2 and Offset -2 like the Quad types, but with no Index override.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class PairRangeAttribute : ItemBase
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = 2;
         public override int Level => _level;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _offset = -2;
         public override int Offset => _offset;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _title = StringResources.Bgj();
-        public override string Title => _title;
-    }
-
-    /// <summary>
-    /// Title only. ExtendedText uses the same CE call, so the two expose identical data.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ExtendedNameAttribute : ItemBase
+        private readonly string _title = StringResources.nM();
+        public override string Title => _title;
+    }
+
+    /// <summary>
+    /// Matches ExtendedName exactly, since both read their title from CE.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ExtendedTextAttribute : ItemBase
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _title = StringResources.CE();
@@ -417,110 +503,11 @@
     }
 
     /// <summary>
-    /// Level 4 is the highest Level in this set. Nothing else numeric is overridden.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class FourthStepAttribute : ItemBase
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = 4;
-        public override int Level => _level;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _title = StringResources.BgK();
-        public override string Title => _title;
-    }
-
-    /// <summary>
-    /// Level 3 and a title. It sits between PairRange's 2 and FourthStep's 4.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ThirdStepAttribute : ItemBase
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = 3;
-        public override int Level => _level;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _title = StringResources.Bgk();
-        public override string Title => _title;
-    }
-
-    /// <summary>
-    /// Same four values as ExtendedRange, title call included.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ExtendedStepAttribute : ItemBase
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _index = 1;
-        public override int Index => _index;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = -1;
-        public override int Level => _level;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _offset = -2;
-        public override int Offset => _offset;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _title = StringResources.Bgj();
-        public override string Title => _title;
-    }
-
-    /// <summary>
-    /// Title only, read from its own resource call.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ExtendedNoteAttribute : ItemBase
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _title = StringResources.BgL();
-        public override string Title => _title;
-    }
-
-    /// <summary>
-    /// Level 2 and Offset -2 like the Quad types, but with no Index override.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class PairRangeAttribute : ItemBase
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = 2;
-        public override int Level => _level;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _offset = -2;
-        public override int Offset => _offset;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _title = StringResources.nM();
-        public override string Title => _title;
-    }
-
-    /// <summary>
-    /// Matches ExtendedName exactly, since both read their title from CE.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ExtendedTextAttribute : ItemBase
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _title = StringResources.CE();
-        public override string Title => _title;
-    }
-
-    /// <summary>
     /// A third type with the Index 1, Level -1, Offset -2 and Bgj title combination.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class ExtendedSpanAttribute : ItemBase
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _index = 1;
-        public override int Index => _index;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _level = -1;
-        public override int Level => _level;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int _offset = -2;
-        public override int Offset => _offset;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _title = StringResources.Bgj();
-        public override string Title => _title;
+    public class ExtendedSpanAttribute : ExtendedRangeBase
+    {
     }
 
     /// <summary>
